Scene view gizmos for a scripted actor only ever show the path of its current state, so a designer cannot compare where the other states lead. Offer an inspector setting, off by default, that shows the paths of all its states together.

DrawActionGizmos takes its first point from GetStartPosition() and walks GetActions(currentState), so a single state is all it can ever show. An actor with states "idle" and "patrol" whose currentState is "patrol" gets the patrol chain and nothing of idle. Seeing whether one state ends near where another begins means switching currentState back and forth, and that field is hidden in the inspector. A public bool next to drawInstantaneousComponents is the natural place for the choice, since that is already how gizmo output is tuned here.

The drawing body needs a state to work on instead of reading currentState. Assigning currentState temporarily inside a loop would reuse the body untouched, but it is a public field that describes the running actor, and a gizmo pass should not write to it. I prefer to move the body into a private DrawStateGizmos(string state), which looks up that state's own setup for the first point and falls back to transform.position when there is none. DrawActionGizmos keeps its name and signature, because NPC calls it from its own OnDrawGizmos. NPC makes that call only when its current state is a known one, so there the option has an effect only once such a state is set.

Order matters. GetActions stamps each step with the state that owns it, so if two states share a step component, the last state drawn decides the stamp. I therefore draw the other states first and the current one last, which leaves its steps stamped with the current state, as a plain pass does today. Skipping the current state in the loop also keeps it from being drawn twice. The step counter starts at zero for each state, so anything steps place by that number may overlap where two paths meet; that is probably acceptable for an opt-in overview.

With the option off, "patrol" alone is drawn, exactly as now. With it on, idle is drawn from its own setup's startPosition, then patrol from its own. If currentState is empty and names no state, both are still drawn by the loop and the final call should find no steps. A test should pin down that the default draws only the current state's steps, that the option draws each state once, and that a shared step ends up owned by the current state.

@@ -4,7 +4,7 @@
  * and subscribes Signal to mission events, and an event whose name matches a state switches to
  * that state. SetupState moves the actor to the TimelineSetup that is the first step of the state.
  * GetActions also stamps each step with the state that owns it, and OnDrawGizmos chains the
- * current state's steps from that start point.
+ * current state's steps from that start point; drawAllStates adds the chains of the other states.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,11 @@
     /// </summary>
     public bool drawInstantaneousComponents = false;
 
+    /// <summary>
+    /// When true, gizmos show the steps of every state, not only those of the current one.
+    /// </summary>
+    public bool drawAllStates = false;
+
     [HideInInspector]
     public string currentState = "";
 
@@ -145,9 +150,20 @@
 
     public void DrawActionGizmos()
     {
-        Vector3 lastPoint = GetStartPosition();
+        // The current state comes last, so a step shared between states stays stamped with it.
+        if (drawAllStates)
+            foreach (string state in _states)
+                if (state != currentState)
+                    DrawStateGizmos(state);
+        DrawStateGizmos(currentState);
+    }
+
+    private void DrawStateGizmos(string state)
+    {
+        TimelineSetup setup = GetSetup(state);
+        Vector3 lastPoint = setup != null ? setup.startPosition : transform.position;
         int stackNr = 0;
-        foreach (MonoBehaviourExt action in GetActions(currentState))
+        foreach (MonoBehaviourExt action in GetActions(state))
         {
             // Null slots are skipped, and so is the setup, since it takes no time and only gives
             // the start point.
